The parachute pickup sequence runs on fixed numbers: the wall breaks at 0.35 s, the player jumps at 0.7 s, the falling state starts at 1 s, coins appear one second later, and the ground is always placed 30 units past the next building. Tuning the pacing means editing code and recompiling. I'd like these delays and the ground offset to be adjustable per bag in the inspector, with today's values as defaults so existing scenes behave exactly as now. Settings that would run the steps out of order, or use negative delays, should be corrected automatically.

When a player enters the bag's trigger, the bag hides itself, attaches to the player, and schedules three methods with Invoke: BreakWall at 0.35f, JumpPlayerAfterParachuteCollect at 0.7f and DeactivateObjectsAfterParachuteCollect at 1f. The last of these schedules GenerateCoinPattern a further 1f later. MoveGround places the ground floor at nextBuildingXpos + 30f. Every one of these numbers is a literal, and the file header repeats them as fixed facts. Adjusting the feel of the sequence, for example giving the wall break more time before the jump, means changing code, and a level cannot have its own pacing.

The fix is to turn the four delays and the ground offset into serialized private fields, matching the two fields the class already has. Their initializers are exactly the present literals: 0.35f, 0.7f, 1f, 1f and 30f. When Unity meets a serialized field that existing prefab or scene data does not yet store, it uses the initializer, so current bags keep their timing without being touched. I am adding Header and Tooltip attributes so the inspector explains each value, including that the delays count scaled time. The comment in OnTriggerEnter2D already points this out.

I am not exposing the two arguments to meGameManager.instance.SlowTime. Their meaning belongs to the game manager and I would only be guessing at good names. The task is about the pacing of the steps and the ground placement, and the slow-motion call can keep its literal values. I am also leaving the hard reset of Time.timeScale to 1f in the jump step alone.

The steps depend on each other. BreakWall starts the slow motion and the jump step forces the time scale back to 1, so if a designer set the jump earlier than the wall break, the reset would run first and the slow motion would then carry on into the fall. Setting the falling state on the player before the jump would put the player in fallingFromBuildingWithParachute while still on the roof. The coin trigger checks that state, so this matters.

To guard against this I am adding an OnValidate that runs in the editor whenever the values change. It clamps wallBreakDelay to at least zero, jumpDelay to at least wallBreakDelay, fallingStateDelay to at least jumpDelay, and coinPatternDelay to at least zero. Clamping feels better than refusing or warning, because the inspector shows the corrected value immediately.

Equal delays are allowed. If jumpDelay and wallBreakDelay are both 0.35, both invokes fall due on the same frame, and they probably run in the order they were scheduled, which keeps the wall break first. I am not clamping the ground offset. A negative or small value is odd but does not break the step order, and I would rather not restrict level layout without a reason.

Walking through examples: with the defaults, a pickup calls Invoke("BreakWall", 0.35f), Invoke("JumpPlayerAfterParachuteCollect", 0.7f) and Invoke("DeactivateObjectsAfterParachuteCollect", 1f), and later Invoke("GenerateCoinPattern", 1f), exactly as now. With nextBuildingXpos at 100, the ground lands at x = 130 both before and after the change. With a bag set to wallBreakDelay 0.5 and jumpDelay 0.4, OnValidate raises jumpDelay to 0.5, and if fallingStateDelay was 1 it stays 1. With groundOffsetFromNextBuilding at 45 and the same building position, the ground moves to x = 145 instead of 130. The parachute area ground still only takes its y from nextChunkYposTemp and keeps its own x.

Apart from the three Invoke calls in the trigger, the GenerateCoinPattern invoke and the x expression in MoveGround, nothing else changes. The MoveGround comment and the file header both state the fixed numbers and must be rewritten so they describe defaults instead of constants. The new fields are private, and callers only use AttachParachute, the player's state and the bag reference, so nothing outside needs to change.

A test should pin down that a freshly added component keeps the exact default timings and offset. It should also check that after OnValidate the three step delays are non-decreasing and the coin delay is never negative, for example that (0.5, 0.4, 0.3) becomes (0.5, 0.5, 0.5). Finally, a play-mode check with a custom offset should confirm the ground's x equals nextBuildingXpos plus that offset.

@@ -1,10 +1,11 @@
 /*
  * Runs the parachute pickup sequence. When a player touches the bag, the bag hides, attaches to
- * the player and schedules timed steps. At 0.35 s the right side wall breaks, with slow motion,
- * effects and falling music. At 0.7 s the player jumps off the roof, the time scale returns to 1,
- * and the ground and parallax are moved. At 1 s the player enters the parachute-falling state and
- * building objects and the missile are deactivated. One second after that, coin patterns are
- * placed.
+ * the player and schedules timed steps. By default, at 0.35 s the right side wall breaks, with slow
+ * motion, effects and falling music. At 0.7 s the player jumps off the roof, the time scale returns
+ * to 1, and the ground and parallax are moved. At 1 s the player enters the parachute-falling state
+ * and building objects and the missile are deactivated. One second after that, coin patterns are
+ * placed. The delays and the ground offset can be tuned per bag in the inspector; the steps are
+ * kept in this order.
  */
 using UnityEngine;
 
@@ -12,6 +13,30 @@
 
 [SerializeField] private mePlayer player;
 [SerializeField] private Transform rightSideWall;
+
+[Header("Sequence timings (seconds, scaled time)")]
+[Tooltip("Delay after pickup before the right side wall breaks.")]
+[SerializeField] private float wallBreakDelay = 0.35f;
+[Tooltip("Delay after pickup before the player jumps off the roof. Never earlier than the wall break.")]
+[SerializeField] private float jumpDelay = 0.7f;
+[Tooltip("Delay after pickup before the player enters the parachute-falling state. Never earlier than the jump.")]
+[SerializeField] private float fallingStateDelay = 1f;
+[Tooltip("Delay after the falling state starts before coin patterns are placed.")]
+[SerializeField] private float coinPatternDelay = 1f;
+
+[Header("Ground placement")]
+[Tooltip("Horizontal distance past the next building where the ground is placed.")]
+[SerializeField] private float groundOffsetFromNextBuilding = 30f;
+
+private void OnValidate()
+{
+// The steps depend on each other: the jump restores the time scale slowed by the wall break, and
+// the falling state follows the jump. Keep the delays in that order and never negative.
+wallBreakDelay = Mathf.Max(0f, wallBreakDelay);
+jumpDelay = Mathf.Max(wallBreakDelay, jumpDelay);
+fallingStateDelay = Mathf.Max(jumpDelay, fallingStateDelay);
+coinPatternDelay = Mathf.Max(0f, coinPatternDelay);
+}
 
 
 
@@ -25,9 +50,9 @@
 	
 	// Invoke delays count scaled time, so the slow motion started by BreakWall stretches the later
 	// steps in real time.
-	Invoke("BreakWall", 0.35f);
-	Invoke("JumpPlayerAfterParachuteCollect", 0.7f);
-	Invoke("DeactivateObjectsAfterParachuteCollect", 1f);
+	Invoke("BreakWall", wallBreakDelay);
+	Invoke("JumpPlayerAfterParachuteCollect", jumpDelay);
+	Invoke("DeactivateObjectsAfterParachuteCollect", fallingStateDelay);
 	}
 }
 
@@ -55,7 +80,7 @@
 void DeactivateObjectsAfterParachuteCollect()
 {
 player.playerState = mePlayer.PlayerState.fallingFromBuildingWithParachute;
-Invoke("GenerateCoinPattern", 1f);
+Invoke("GenerateCoinPattern", coinPatternDelay);
 meObjectsPoolingManager.instance.pcgChunkController.DeactivateObjectsAfterParachuteCollect();
 meObjectsPoolingManager.instance.missileController.DeactivateMissile();
 }
@@ -67,9 +92,9 @@
 
 void MoveGround()
 {
-// Places the ground 30 units past the next building, at the next chunk height. It then moves the
-// parachute area ground to that height while keeping its x.
-meObjectsPoolingManager.instance.groundFloor.transform.position = new Vector2(meObjectsPoolingManager.instance.pcgChunkController.nextBuildingXpos+30f, meObjectsPoolingManager.instance.pcgChunkController.nextChunkYposTemp);
+// Places the ground groundOffsetFromNextBuilding units past the next building, at the next chunk
+// height. It then moves the parachute area ground to that height while keeping its x.
+meObjectsPoolingManager.instance.groundFloor.transform.position = new Vector2(meObjectsPoolingManager.instance.pcgChunkController.nextBuildingXpos+groundOffsetFromNextBuilding, meObjectsPoolingManager.instance.pcgChunkController.nextChunkYposTemp);
 meObjectsPoolingManager.instance.pcgChunkController.parachuteAreaGround.transform.position = new Vector2(meObjectsPoolingManager.instance.pcgChunkController.parachuteAreaGround.transform.position.x, meObjectsPoolingManager.instance.pcgChunkController.nextChunkYposTemp);
 }
 
